On SQL Server, a data configuration whose statement begins with a WITH clause (common table expressions) cannot supply unique values. The whole statement is placed inside a derived table, where SQL Server does not accept WITH. The TOP 100 PERCENT rewrite also lands in the first common table expression instead of the SELECT that returns the rows.

Please support such statements: unique values should work for one or several variables, and TOP 100 PERCENT should apply to the main SELECT. Statements without a WITH clause, and all other database types, must produce exactly the SQL they produce today.

The unique-values method takes the prepared query and puts it in parentheses as a derived table called X, then selects distinct columns from it. That is fine when the query is a plain SELECT. When the query opens with WITH, SQL Server refuses it, because its grammar accepts a WITH clause at the head of a statement and not inside a derived table. So any SQL Server configuration written with common table expressions probably runs as a query of its own but cannot answer a request for unique values.

The second half of the problem sits in FixQuery. It looks for the first occurrence of SELECT anywhere in the text and treats that as the place where TOP belongs. In a statement with a WITH clause, the first SELECT is normally the body of the first common table expression, so the TOP clause goes there and the SELECT that returns the rows is left alone. That matters for the wrapping, because SQL Server permits ORDER BY in a derived table only when something like TOP accompanies it.

Take the statement WITH c AS (SELECT a FROM t) SELECT a FROM c. Under the present lines FixQuery gives WITH c AS (SELECT TOP 100 PERCENT a FROM t) SELECT a FROM c. The single-variable branch then builds SELECT DISTINCT X.[a] FROM (WITH c AS (SELECT TOP 100 PERCENT a FROM t) SELECT a FROM c) X, which the server rejects at the inner WITH.

With the new lines, the WITH clause of that statement measures 28 characters, which is the index of the second SELECT. FixQuery starts its search there and gives WITH c AS (SELECT a FROM t) SELECT TOP 100 PERCENT a FROM c. The unique-values method cuts the text at the same kind of boundary and builds WITH c AS (SELECT a FROM t) SELECT DISTINCT X.[a] FROM (SELECT TOP 100 PERCENT a FROM c) X. The clause stays at the head of the statement and c is still in scope inside the derived table.

Both places need the same fact, namely where the WITH clause ends, so I put that in one helper, GetWithClauseLength, which returns a length and uses zero for "no such clause". Zero is a convenient neutral value. As a start index it makes IndexOf search the whole text as it does now, and as a cut position it yields an empty prefix and an unchanged query. A plain SELECT a FROM t therefore still becomes SELECT TOP 100 PERCENT a FROM t, and its wrapped form is the same string as before.

A simpler idea is to take the last SELECT in the text instead of the first. That fails as soon as the main query has a subquery in its column list or WHERE clause, or is a UNION. What distinguishes the main SELECT is that it is the first one outside all parentheses, since every common table expression body is parenthesised. So the helper walks the text, counts parentheses and stops at the first SELECT seen at depth zero.

Counting parentheses is reliable only if the walk ignores characters that are not code. A string literal such as ')' or a common table expression called [select] would otherwise mislead it. The helper jumps over single-quoted and double-quoted text, bracketed names, line comments and block comments. A doubled closing character needs no special branch for quotes: the first one closes and the second one opens again. For brackets I get the same effect by treating a stray ] as an opener, so [a]](b] is skipped as one name and its parenthesis is not counted. Block comments end at the first closing marker, so a nested block comment is the one form that can still confuse the walk.

Keywords have to match as whole words. A name such as WITHDRAWN at the start, or SELECTED outside parentheses, must not count, so the helper checks the character on each side against the ones SQL Server allows in a regular identifier: letters, digits, underscore, @, # and $. The comparison ignores case, as the existing search does. I also let the helper step over leading semicolons, because writing ;WITH is a common habit on SQL Server, and the semicolon then simply stays with the clause at the head of the statement.

If a statement begins with WITH but has no SELECT outside parentheses, for instance because the main query is itself parenthesised, the helper returns zero. Both callers then behave as they do today. I prefer that to guessing at a boundary, since a wrong cut would produce text that is harder to explain than the server's own complaint.

I limit the cut in the unique-values method to SQL Server. Several other databases accept WITH inside a derived table, and they have quoting and comment rules that this walk does not know. The task asks for their SQL to stay as it is, and the type check guarantees that: the prefix is empty and the query is not touched. FixQuery already confines its own work to SQL Server, so the helper runs only for that type in both places.

There is one visible effect beyond unique values. The prepared query of a SQL Server configuration with a WITH clause now carries TOP 100 PERCENT in a different position, and that text is probably also what gets executed when the node creates its spreadsheet. TOP 100 PERCENT removes no rows, so the result set is the same. The exception is a statement with ORDER BY in its first common table expression and no TOP there: SQL Server rejects that as written, and the present misplacement happens to hide it. I do not want to preserve that, as the statement is invalid by itself.

The detection of an existing TOP improves with the same move. For WITH c AS (SELECT TOP 5 a FROM t) SELECT a FROM c, the present search finds the TOP inside the common table expression and leaves the statement alone, so a main SELECT with an ORDER BY stays unprotected once it is wrapped. Starting from the main SELECT, the check looks at the right token and adds the clause after the second SELECT, while the TOP 5 inside is untouched.

In the unique-values method I prepend the clause to the finished text in both branches. The format string for one variable and the builder for several stay as they are, and the column list and the alias X do not change. For two variables a and b the result reads as the clause, then SELECT DISTINCT X.[a], X.[b] FROM, then the parenthesised main query and X.

Tests should pin the exact strings: the plain SELECT, the simple WITH example, two common table expressions in a row, a TOP already present in the inner or in the main SELECT, and a literal or bracketed name that contains a parenthesis or the word SELECT. They should also cover a leading semicolon, lower-case keywords and a statement beginning with a longer word such as WITHDRAWN. One case for another database type should show that its WITH statement is still wrapped whole, and both the single and the several-variable forms deserve a check.

@@ -182,6 +182,82 @@
             outputData = CreateResultInputDescriptor(thisNode, specifications.CreateSpreadsheet);
         }
 
+        /// <summary>
+        /// Length of the WITH clause (common table expressions) in front of a SQL Server statement,
+        /// which is also the index of the main SELECT. Returns 0 when the statement does not begin
+        /// with WITH or has no SELECT outside parentheses.
+        /// Example: "WITH c AS (SELECT a FROM t) SELECT a FROM c" gives 28.
+        /// </summary>
+        private static int GetWithClauseLength(string query)
+        {
+            int ix = 0;
+
+            // ";WITH" is a common way to write the clause, so leading semicolons are accepted.
+            while (ix < query.Length && (Char.IsWhiteSpace(query[ix]) || query[ix] == ';'))
+                ix++;
+
+            if (!IsKeywordAt(query, ix, "WITH"))
+                return 0;
+
+            ix += 4;
+            int depth = 0;
+
+            while (ix < query.Length)
+            {
+                char c = query[ix];
+                char cn = ix + 1 < query.Length ? query[ix + 1] : '\0';
+
+                // A doubled closing character inside a name or literal reads as closing and
+                // opening again, which is why a lone ']' is treated like '['.
+                if (c == '\'' || c == '"')
+                    ix = SkipPast(query, ix + 1, c.ToString());
+                else if (c == '[' || c == ']')
+                    ix = SkipPast(query, ix + 1, "]");
+                else if (c == '-' && cn == '-')
+                    ix = SkipPast(query, ix + 2, "\n");
+                else if (c == '/' && cn == '*')
+                    ix = SkipPast(query, ix + 2, "*/");
+                else if (depth == 0 && IsKeywordAt(query, ix, "SELECT"))
+                    return ix;
+                else
+                {
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')')
+                        depth--;
+                    ix++;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index just after the next occurrence of terminator, or the end of the text without one.
+        /// </summary>
+        private static int SkipPast(string query, int start, string terminator)
+        {
+            int ix = query.IndexOf(terminator, start, StringComparison.Ordinal);
+            return ix < 0 ? query.Length : ix + terminator.Length;
+        }
+
+        /// <summary>
+        /// True when keyword stands at index as a whole word, in any letter case.
+        /// </summary>
+        private static bool IsKeywordAt(string query, int index, string keyword)
+        {
+            int end = index + keyword.Length;
+
+            return String.Compare(query, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                (index == 0 || !IsIdentifierChar(query[index - 1])) &&
+                (end >= query.Length || !IsIdentifierChar(query[end]));
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         private string StripLeadingComments(string query)
         {
             StringReader reader = new StringReader(query);
@@ -247,16 +323,17 @@
         /// <summary>
         /// Only SQL Server text is changed: leading comments are removed and, unless a TOP already
         /// follows SELECT or SELECT DISTINCT, " TOP 100 PERCENT" is inserted there. Other database
-        /// types get the query back unchanged, as does SQL Server text with no SELECT.
+        /// types get the query back unchanged, as does SQL Server text with no SELECT. When the
+        /// statement begins with a WITH clause, the SELECT meant here is the main one after it.
         /// </summary>
         private String FixQuery(String query, DatabaseType type)
         {
             if (type == DatabaseType.dctMsSqlServer)
             {
                 query = StripLeadingComments(query);
-                // The first "SELECT" anywhere in the text is used, matched case-insensitively. The
+                // The first "SELECT" after any WITH clause is used, matched case-insensitively. The
                 // rewrite puts uppercase "SELECT" in its place.
-                int ix = query.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
+                int ix = query.IndexOf("SELECT", GetWithClauseLength(query), StringComparison.OrdinalIgnoreCase);
                 bool found = false;
                 // kwEnd marks the end of the keyword after which TOP may appear; it starts just
                 // past SELECT.
@@ -584,6 +661,17 @@
             {
                 String query = id.get_InDBAnalyticsInfo().Query;
 
+                // SQL Server does not accept a WITH clause inside a derived table, so the clause is
+                // taken off here and put in front of the finished DISTINCT query below. It stays
+                // empty for other database types and for queries without such a clause.
+                String withClause = "";
+                if (type == DatabaseType.dctMsSqlServer)
+                {
+                    int withLength = GetWithClauseLength(query);
+                    withClause = query.Substring(0, withLength);
+                    query = query.Substring(withLength);
+                }
+
                 // An int selects a single variable. Any other value is cast to int[], so other
                 // types throw InvalidCastException there.
                 bool single = variables is int;
@@ -600,7 +688,8 @@
                 {
                     // Wraps the generated query as a derived table X. Example for SQL Server and
                     // variable 2 named Age: SELECT DISTINCT X.[Age] FROM (<query>) X.
-                    query = String.Format("SELECT DISTINCT X.{0}{1}{2} FROM ({3}) X", OpenQuote(type), EscapeIdentifier(ds[((int)variables) +1], type), CloseQuote(type), query);
+                    // A WITH clause that was taken off comes before this outer SELECT.
+                    query = withClause + String.Format("SELECT DISTINCT X.{0}{1}{2} FROM ({3}) X", OpenQuote(type), EscapeIdentifier(ds[((int)variables) +1], type), CloseQuote(type), query);
                 }
                 else
                 {
@@ -617,7 +706,7 @@
                     }
                     sb.Append(String.Format(" FROM ({0}) X", query));
 
-                    query = sb.ToString();
+                    query = withClause + sb.ToString();
                 }
 
                 // Runs the DISTINCT query with a row limit of 0 and replaces ds with its result,
